Deleting a user must be all or nothing. Today, if an error interrupts the deletion partway, the user stays flagged as deleted while some of the data beneath it is still live. A failed delete should leave the records as they were, and callers should still get the exception.

Delete flags the user row in UserDetailsModel as its first statement, and the rest of the try block then works through what belongs to that user. Nothing ties these statements together. When the connection has no open transaction, SQLite commits each UPDATE as soon as it finishes. The catch only rethrows, so whatever was flagged before the error stays flagged. The user row is the worst case, because it is written first and so survives every later failure.

Take modelId 7 with two job sites, and suppose a lock error hits while the second one is being flagged. Under the present lines the caller gets the exception, but user 7 already has IsDeleted set to 1, and so does whatever was flagged under the first site. With the new lines the rollback returns all of those rows to their earlier values before the same exception goes out. A run without errors ends with the same flags as today, only committed together at the end.

I considered flagging the user last, but that only changes which half is left behind. RunInTransaction would also work, but it means moving the whole body into a lambda, and as far as I know its failure path rolls back the entire open transaction, including work the caller began. I prefer to check IsInTransaction and to begin, commit and roll back only when Delete opened the transaction itself. BeginTransaction throws if the connection already has one open, so the check also keeps such callers working. For them, undoing a failed delete remains their decision, made when the exception reaches them.

The commit has to be the last step inside the try, so that a failure in any earlier step skips it and lands in the catch. A test should force an error after the user row is flagged, for example with a trigger that aborts an update on a job site, then check that the user is still unflagged and the exception arrives. A second test should call Delete inside an outer transaction, and check that the transaction is still open afterwards and that rolling it back restores the flags.

@@ -38,9 +38,16 @@
 
         public void Delete(SQLiteConnection dbConnection, int modelId)
         {
-            try
-            {
-                
+            // All flags are set in one transaction, so a failure partway leaves no user half
+            // deleted. A transaction that the caller has already opened is left to the caller.
+            bool ownsTransaction = !dbConnection.IsInTransaction;
+            try
+            {
+                if (ownsTransaction)
+                {
+                    dbConnection.BeginTransaction();
+                }
+
                 // The user row is flagged first, with the value 1. An UPDATE run through Query
                 // returns no rows, so its result is discarded.
                 dbConnection.Query<UserDetailsModel>("Update UserDetailsModel set IsDeleted='1' where UserID=?", modelId);
@@ -70,9 +77,17 @@
 
                 }
                
-            }
-            catch (Exception exc)
-            {
+                if (ownsTransaction)
+                {
+                    dbConnection.Commit();
+                }
+            }
+            catch (Exception exc)
+            {
+                if (ownsTransaction)
+                {
+                    dbConnection.Rollback();
+                }
 
                 throw exc;
             }
